The checkout tests can only take the family out of the shop after an Easy card payment. The shared card-payment helper drags the card to the reader and relies on the PIN filling itself, which only happens in Easy mode. As a result, receipt printing, bagging, the present and the trip to the road are never checked after a Hard-mode payment. The Hard card test also stops once the terminal closes. We want the card helper to work in both modes and the leaving path covered in Hard mode too, so a Hard-only regression after payment gets caught.

The card-payment helper near the top of the class presses PayCard, waits, drags the object named "Card" onto "CardReader", presses KeyStart and waits five seconds. Its own comment says it works only in Easy mode, because there dropping the card on the reader fills the PIN. In Hard mode nothing is filled, so KeyStart would meet a screen showing "0". The wrong-PIN fact shows what happens then: the terminal shows "ERROR" and stays open.

Both facts that go past the payment, J28 and the no-present fact, call this helper, and both arrive in Easy mode. So every assertion about what follows a payment is only ever made in Easy mode. That covers the receipt music "bymaznie dengi", the GetPackes register state, bags tapped onto the trolley, the present appearing, the goodbye line csh-18 and "scene: RoadScene".

The Hard card fact shows the Hard route in full. A tap on the card sends it to the terminal. After a second the card is gone and the screen reads "0". The total, typed key by key and followed by KeyStart, closes the terminal. But that fact stops at the terminal closing. It never checks that a Hard payment prints the receipt and moves the register on to taking bags. It also never checks that a wrong PIN does not.

Only the helper stands between the leaving facts and Hard mode, so I want it to take the mode. It gets an optional mode parameter that defaults to Easy. That way the two existing calls, which pass nothing, keep the drag-and-fill route exactly as now. With Hard, it taps the card once, waits one second and types the register's total with the same "Key" + digit presses the wrong-PIN fact uses. Both branches then share the same KeyStart press and five-second wait.

The total is read from Register.GetCostAll before PayCard is pressed. That is the same point where the other card facts read it, right after Checkout has emptied the trolley. For a basket costing 37, the Hard branch presses Key3 and Key7 and then KeyStart. Today the same basket would leave the screen at "0" and KeyStart would show ERROR.

I tap the card only once. The Hard fact already shows that a second tap is ignored, and a single tap keeps the helper from leaning on that. The one-second wait matches the one that fact uses before it finds the card gone.

I considered a separate Hard-only helper instead of a parameter. Duplicating the press, wait and final KeyStart in two places invites the two to drift. A mode argument also matches how ArriveFromFruits already takes the mode, so a fact can pass one value to both.

Another option was to make the helper branch on the mode stored in BufferManager rather than take an argument. That hides from the reader of a fact which route is being driven. It also ties the helper to a buffer value that ArriveFromFruits sets before loading the scene. An explicit argument keeps each fact readable on its own.

With the helper able to pay in Hard mode, the no-present fact becomes a theory over both modes. Easy and Hard come in as inline data and go to ArriveFromFruits and PayByCardAndPrint alike. For Easy it runs exactly what it runs today: same steps, same assertions, same waits. For Hard it checks that csh-18 follows the last bag, the present stays hidden, and RoadScene loads six seconds later. No check is dropped. The fact gains a second case.

The with-present path also needs Hard coverage, and J28 is long and arrives in Easy mode. So I add a new fact that arrives in Hard mode with a present and pays through the Hard branch. It then asserts the receipt music and GetPackes, counts four bags, taps them in and checks each bag's parent is the trolley. It keeps J28's timing: the present is active and parented to the trolley 4.5 seconds after the bags, csh-18 has not played yet, csh-18 has played five seconds later, and RoadScene loads six seconds after that. I reuse those figures because J28's comments describe them as the game's own schedule after bagging. Nothing in them depends on how the payment was made.

The Hard card fact itself gets sharper. After the wrong PIN and the three-second wait, it also asserts that the receipt music has not started. That pins down that an ERROR neither prints the receipt nor quietly completes the payment. After the correct total it already waits 1.5 seconds and checks the terminal is closed. I add a further 3.5-second wait, which brings the total to the same five seconds the helper allows, then assert the music has played and the register is in GetPackes. I place these after the existing error check, so the earlier assertions keep their order and timing.

One edge case is the mode value itself. The helper treats anything other than Hard as Easy. That keeps the default call identical and needs no extra case for modes the tests never pass. The digits come straight from GetCostAll.ToString(), so a total with repeated digits such as 44 simply presses Key4 twice. The wrong-PIN fact already relies on that loop.

The file's header comment says facts pay by cash or card in easy or hard mode, or bag up and leave. I extend it to say that bagging and leaving now run after a card payment in either mode. The helper's doc comment and the inner comment that said it only works in Easy mode are replaced to describe both routes, since the old wording would now be false.

The tests should pin down that a Hard card payment, typed by hand, ends in the same GetPackes state and receipt music as the Easy one. They should also show that bagging and leaving work the same afterwards, with and without a present. A Hard payment with the wrong PIN must not start the receipt. These tests make no claim about cash payments leading to bagging. No current fact shows that path, so I leave it alone.

@@ -4,7 +4,9 @@
  * trolley. Checkout taps the goods onto the conveyor, and each fact then pays by cash or card in
  * easy or hard mode, or bags up and leaves. The helpers must run in that order because each reads
  * state the step before it left in PlaygroundController.Instance and its register, payment and
- * terminal. Results are read from object state, from UI texts found by name, and from the "sound:
+ * terminal. The card payment that prints the receipt runs in either mode, so bagging up and leaving
+ * are checked after an Easy and after a Hard payment. Results are read from object state, from UI
+ * texts found by name, and from the "sound:
  * ", "music: " and "scene: " lines in Printed.
  */
 using System.Linq;
@@ -121,14 +123,32 @@
         }
     }
 
-    /// <summary>Easy card payment: the card dragged to the reader fills the PIN, Start pays, the receipt prints.</summary>
-    static void PayByCardAndPrint()
-    {
-        // This works only in Easy mode, where dropping the card on the reader fills the PIN by
-        // itself. In Hard mode the total has to be typed instead.
+    /// <summary>
+    /// Card payment that prints the receipt. In Easy mode the card dragged to the reader fills the
+    /// PIN and Start pays. In Hard mode the card is tapped over to the terminal and the basket
+    /// total is typed key by key before Start.
+    /// </summary>
+    static void PayByCardAndPrint(Mode mode = Mode.Easy)
+    {
+        string total = Register.GetCostAll.ToString();
         Game.Press("PayCard");
         Game.Wait(2);
-        Game.Drag(GameObject.Find("Card").transform.position, GameObject.Find("CardReader").transform.position);
+        if (mode == Mode.Hard)
+        {
+            // In Hard mode the card flies to the terminal on a tap and nothing is filled in, so
+            // the total is typed the way the wrong-PIN fact types it.
+            Game.Tap(GameObject.Find("Card"));
+            Game.Wait(1);
+            foreach (char digit in total)
+            {
+                Game.Press("Key" + digit);
+            }
+        }
+        else
+        {
+            // In Easy mode dropping the card on the reader fills the PIN by itself.
+            Game.Drag(GameObject.Find("Card").transform.position, GameObject.Find("CardReader").transform.position);
+        }
         Game.Press("KeyStart");
         Game.Wait(5);
     }
@@ -308,6 +328,34 @@
     }
 
     [Fact]
+    public void HardCardTypedTotalPrintsTheReceiptPresentAddedCashierSaysGoodbyeRoadLoads()
+    {
+        ArriveFromFruits(Mode.Hard, present: true);
+        Checkout();
+        PayByCardAndPrint(Mode.Hard);
+        // A typed total pays just like the Easy auto-fill: the receipt music starts and the
+        // register waits for the bags.
+        Assert.Contains("music: bymaznie dengi", Printed);
+        Assert.Equal(CashRegisterController.GameStates.GetPackes, Register.GetState);
+
+        GameObject[] bags = Bags;
+        Assert.Equal(4, bags.Length);
+        TapBagsIntoTrolley(bags);
+        Assert.All(bags, b => Assert.Same(Shop.trolley.transform, b.transform.parent));
+        // The same timing as the Easy fact J28: present after 4.5 s, goodbye 5 s later, road
+        // 6 s after that.
+        Game.Wait(4.5f);
+        Assert.True(Shop.present.activeSelf);
+        Assert.Same(Shop.trolley.transform, Shop.present.transform.parent);
+        Assert.DoesNotContain("sound: csh-18", Printed);
+        Game.Wait(5);
+        Assert.Contains("sound: csh-18", Printed);
+        Game.Wait(6);
+        Assert.Contains("scene: RoadScene", Printed);
+        Assert.DoesNotContain("error: ", Printed);
+    }
+
+    [Fact]
     public void HardNotesAreTapped_TooSmallComesBack_ExactNoteFinishesAfterOneSecondWithoutChange()
     {
         ArriveFromFruits(Mode.Hard);
@@ -368,6 +416,8 @@
         Assert.Equal("ERROR", Text("ScreenText"));
         Game.Wait(3);
         Assert.True(Shop.terminal.gameObject.activeSelf);
+        // A wrong PIN does not pay, so no receipt is printed.
+        Assert.DoesNotContain("music: bymaznie dengi", Printed);
 
         foreach (char digit in total)
         {
@@ -378,6 +428,11 @@
         Game.Wait(1.5f);
         Assert.False(Shop.terminal.gameObject.activeSelf);
         Assert.DoesNotContain("error: ", Printed);
+        // The typed total pays: within the same 5 s the card helper allows, the receipt music
+        // starts and the register waits for the bags.
+        Game.Wait(3.5f);
+        Assert.Contains("music: bymaznie dengi", Printed);
+        Assert.Equal(CashRegisterController.GameStates.GetPackes, Register.GetState);
     }
 
     [Fact]
@@ -431,12 +486,14 @@
         Assert.NotEqual(total, Text("ScreenText"));
     }
 
-    [Fact]
-    public void WithoutPresentTheFamilyLeavesAfterTheLastBag()
-    {
-        ArriveFromFruits(Mode.Easy);
-        Checkout();
-        PayByCardAndPrint();
+    [Theory]
+    [InlineData(Mode.Easy)]
+    [InlineData(Mode.Hard)]
+    public void WithoutPresentTheFamilyLeavesAfterTheLastBag(Mode mode)
+    {
+        ArriveFromFruits(mode);
+        Checkout();
+        PayByCardAndPrint(mode);
         TapBagsIntoTrolley(Bags);
         Assert.Contains("sound: csh-18", Printed);
         Assert.False(Shop.present.activeSelf);
